In voice mode the bottle reacts to everything the microphone hears, so a fan, a busy street or a hissing device lifts it with nobody making a sound. Turning down the sensitivity slider weakens the player's voice just as much. The mode should learn the room's steady noise afresh at each level setup and whenever the microphone starts, and respond only to sound above it. A short hold of about a second with the bottle at rest is acceptable. Designers should be able to adjust or switch this off in the inspector, with today's response when off.

The height of the bottle comes from m_voicePower, which eases toward GetMicPower each frame and is then mapped onto a height between -10.70466 and 20. GetMicPower takes the mean absolute value of 256 output samples and multiplies it by the sensitivity slider. Nothing in that chain separates the player from the room: any steady sound has a non-zero mean, so it becomes a steady non-zero target.

Numbers show how much this matters. Suppose the slider is at 10 and a fan gives a mean level of 0.04. GetMicPower returns 0.4, the power settles there, and the height becomes -10.70466 + 0.4 × 30.70466, about 1.58. The bottle hovers more than twelve units above its lowest point while the player is silent. The run probably begins once the bottle has left its resting height, so in such a room it could start by itself.

The slider cannot repair this because it is a pure multiplier. Halving it to 5 brings the fan down to 0.2, but a voice at 0.12 also drops from 1.2 to 0.6. The ratio between voice and room stays the same whatever the value. What is missing is an offset, subtracted before the multiplication, so that the slider goes on meaning how strongly the voice counts.

So I want a room noise level, measured from the same signal and in the same units as the mean itself. GetMicPower then returns the part of the level above it, floored at zero, times the slider. With the fan measured at 0.04, silence gives 0 and the bottle rests. The voice at 0.12 gives 0.08 × 10 = 0.8, a height of about 13.86, where today the product is 1.2 and the clamp pins the bottle at 20. A player who wants that reach back can raise the slider without raising the fan with it.

The simplest alternative is a fixed threshold in the inspector, but rooms and microphones differ too much for one number to fit. A floor that keeps adapting during play is another option, and I reject it because holding a note is how this mode is played: a floor that rises under sustained sound would slowly pull the bottle down while the player is still singing. Measuring once, in a short window, and then leaving the value alone keeps the controls predictable for the whole run.

The window belongs where Gamescene_SetupLevel sets m_voicePower back to 0. The bottle is starting from rest there anyway, and every new attempt gets a fresh reading, so a bad one does not outlive its run. While the window is open GetMicPower returns 0, which keeps the room from lifting the bottle before its noise is known. The visible cost is about one second at each setup in which sound has no effect, and I think that is a fair price.

InitUseOfMicrophone needs the same restart. It picks a device and starts a new recording, so any earlier reading may belong to a different input. Permission may also arrive after the level is set up. I restart the measurement right after m_micInit becomes true, and the measurement only advances while m_MicrophoneSource is playing, so the window waits for real sound instead of running out beforehand. If the microphone never starts, the power target stays at 0, and a source that is not playing should supply only silence today as well.

A plain average over the second is fragile, because players of a voice game are likely to make noise straight away. I split the window into five equal slices and keep the quietest average. If four successive slices average 0.04, 0.15, 0.15 and 0.04, a plain mean gives 0.095 and would swallow most of a normal voice, while the quietest slice gives 0.04, which is the room. One gap of a slice's length is enough to get a sensible value.

The first slice is thrown away. Playback has just been asked to start at that point, so the output buffer may still hold silence, and the frame after a level setup can be a long one. A single long frame of zeros could fill a slice on its own and set the room noise to 0, quietly disabling the feature for that run. I count completed slices instead of elapsed time for the same reason: however long the frames are, four usable readings are always taken before the measurement ends.

Somebody who shouts through the entire window still has to be handled, so there is an upper limit, 0.05 by default. The stored level starts at that limit and each reading can only lower it. The limit also means a very loud room is only partly cancelled. A fan at 0.07 with the slider at 10 leaves 0.02 × 10 = 0.2, a height of about -4.56, against 0.7 and about 10.79 today. I prefer that to letting one long shout make the bottle deaf until the next setup.

Each slice is weighted by Time.deltaTime, so a slow frame counts for the time it covers. If time is paused, deltaTime is 0, the slice does not grow, and the method returns before it reaches the division. Since a slice has to reach a positive length before it is averaged, the divisor is positive in normal use.

Both settings are serialized floats with defaults, so existing scenes should pick up the feature without being edited. A measuring time of 0 or less switches it off: no slices are pending, the room noise is 0, and GetMicPower returns the mean times the slider exactly as now, since the mean is never negative. The debug slider is still read before any of this, so debug input is neither held nor offset.

In structure, the sampling moves out of GetMicPower into its own property, because the measurement needs the raw mean without the slider. If the reading included the slider, moving it mid-run would make the stored noise wrong. The comments that describe the power as coming straight from the microphone level need to say that room noise is taken off first. Elsewhere the program refers to GameMode_Voice by type and passes it as a parameter to ModesVoice, and no public member changes, so both continue to compile.

A test should pin down a handful of things: a constant level below the limit gives a power target of 0 once the window closes; a level above it gives the difference times the slider; a loud stretch with one quiet slice yields the quiet value; a window that is loud throughout yields the limit. It should also check that a measuring time of 0 reproduces the present result, and that a second setup forgets the first reading. On a device, I would check whether one second feels short enough and whether 0.05 suits typical phone microphones, since both defaults are judgement, not measurement.

@@ -1,6 +1,7 @@
 /*
- * Drives the voice mode. Gamescene_Update turns the microphone's mean output level into a smoothed
- * power from 0 to 1 and sets the bottle's height from it. The createPipesSequence coroutine spawns
+ * Drives the voice mode. Gamescene_Update turns the microphone's mean output level, less the room
+ * noise measured at the start of each level, into a smoothed power from 0 to 1 and sets the
+ * bottle's height from it. The createPipesSequence coroutine spawns
  * pipes and cats, scrolls them and the background left, moves the janitor, and ends the run when
  * the janitor reaches the bottle. The two share m_ForceStopMove, set on frames where the bottle
  * pushes into a boundary, and the enabled flags of the side colliders, which each one switches for
@@ -34,6 +35,32 @@
     [SerializeField] Slider m_voiceDebugSlider = null;
     [SerializeField] Slider m_voiceSensitivitySlider = null;
 
+    /// <summary>
+    /// Seconds spent listening to the room before the voice counts; 0 turns the measurement off and
+    /// leaves the mic level as it is.
+    /// </summary>
+    [Space, Header("Room Noise")]
+    [SerializeField] float m_noiseMeasureTime = 1f;
+    /// <summary>
+    /// Highest mean level accepted as room noise, so a player who shouts through the whole
+    /// measurement still gets a response afterwards.
+    /// </summary>
+    [SerializeField] float m_maxRoomNoise = 0.05f;
+
+    /// <summary>
+    /// The measuring time is split into this many equal slices; the first one is discarded.
+    /// </summary>
+    const int NOISE_SLICES = 5;
+    /// <summary>
+    /// Mean level taken off the mic level before the sensitivity scale.
+    /// </summary>
+    float m_roomNoise = 0f;
+    /// <summary>
+    /// Above 0 while the room is still being measured.
+    /// </summary>
+    int m_noiseSlicesLeft = 0;
+    float m_noiseSliceSum = 0f, m_noiseSliceTime = 0f;
+
     [Space]
     [SerializeField] Collider2D[] m_bottleVoiceColliders;
     [SerializeField] ContactFilter2D m_bottleContactFilter;
@@ -136,6 +163,8 @@
         m_scrollingBkg.position = getParaPos;
 
         m_voicePower = 0;
+        // Every setup listens to the room again, so a bad reading lasts one run at most.
+        RestartNoiseMeasure();
 
         // Stopping and starting by name makes a repeated setup replace the running sequence
         // instead of adding a second one.
@@ -197,9 +226,11 @@
         float lastPower = m_voicePower;
         bool forceReset = false;
 
-        // The power eases toward the mic level at deltaTime × 1.5: at 60 fps t is 0.025, so full
-        // input lifts it from 0 to 0.025 in one frame. A power of 0.5 maps to -10.70466 + 0.5 ×
-        // 30.70466 ≈ 4.648.
+        MeasureRoomNoise();
+
+        // The power eases toward the mic level above the room noise at deltaTime × 1.5: at 60 fps
+        // t is 0.025, so full input lifts it from 0 to 0.025 in one frame. A power of 0.5 maps to
+        // -10.70466 + 0.5 × 30.70466 ≈ 4.648.
         m_voicePower = Mathf.Clamp(Mathf.Lerp(m_voicePower, GetMicPower, Time.deltaTime * 1.5f), 0, 1);
         getPos.y = Mathf.Lerp(-10.70466f, 20f, m_voicePower);
 
@@ -252,17 +283,66 @@
             {
                 return m_voiceDebugSlider.value;
             }
+            // The bottle rests until the room noise is known.
+            if (m_noiseSlicesLeft > 0)
+            {
+                return 0;
+            }
+
+            // Only the part above the room noise is scaled by sensitivity; the clamp in
+            // Gamescene_Update caps the product at 1.
+            return Mathf.Max(0, GetMicLevel - m_roomNoise) * m_voiceSensitivitySlider.value;
+        }
+    }
+
+    void RestartNoiseMeasure()
+    {
+        bool _toMeasure = m_noiseMeasureTime > 0f;
+        m_noiseSlicesLeft = _toMeasure ? NOISE_SLICES : 0;
+        // Starts at the limit, and each measured slice can only lower it.
+        m_roomNoise = _toMeasure ? m_maxRoomNoise : 0f;
+        m_noiseSliceSum = 0f;
+        m_noiseSliceTime = 0f;
+    }
+
+    void MeasureRoomNoise()
+    {
+        // Waits for playback, since there is nothing to hear before it.
+        if (m_noiseSlicesLeft <= 0 || !m_MicrophoneSource.isPlaying)
+            return;
+
+        m_noiseSliceSum += GetMicLevel * Time.deltaTime;
+        m_noiseSliceTime += Time.deltaTime;
+        if (m_noiseSliceTime < m_noiseMeasureTime / NOISE_SLICES)
+            return;
+
+        // The first slice may hold the silence from before playback got going, so it is dropped.
+        // Of the others the quietest counts, which ignores a voice that pauses for one slice.
+        if (m_noiseSlicesLeft < NOISE_SLICES)
+        {
+            m_roomNoise = Mathf.Min(m_roomNoise, m_noiseSliceSum / m_noiseSliceTime);
+        }
+        m_noiseSlicesLeft--;
+        m_noiseSliceSum = 0f;
+        m_noiseSliceTime = 0f;
+    }
+
+    /// <summary>
+    /// Mean absolute value of the latest 256 output samples on channel 0, before sensitivity.
+    /// </summary>
+    float GetMicLevel
+    {
+        get
+        {
             float[] waveData = new float[256];
             float micLevel = 0;
 
-            // Mean absolute value of the latest 256 output samples on channel 0, scaled by
-            // sensitivity; the clamp in Gamescene_Update caps the product at 1.
             m_MicrophoneSource.GetOutputData(waveData, 0);
             foreach (float getV in waveData)
             {
                 micLevel += Mathf.Abs(getV);
             }
-            return (micLevel / waveData.Length) * m_voiceSensitivitySlider.value;
+            return micLevel / waveData.Length;
         }
     }
     public override void Gamescene_Die()
@@ -466,6 +546,8 @@
             // Gamescene_Update starts playback once recording has begun.
             m_microphoneDevice = _microphoneToUse;
             m_micInit = true;
+            // A new recording may come from another device, so an earlier reading no longer holds.
+            RestartNoiseMeasure();
         }
         catch
         {
